When Kabuto leaves the snake form with gauge to spare, the leftover only pays out in whole sacrifice stacks, and anything short of a full stack is lost. Leaving with slightly less than one stack's worth gives nothing at all, which makes an early exit feel arbitrary.

The remainder should count too: it should grant one more sacrifice stack whose duration is proportional to the part that was left. Whole stacks keep their number and full duration. A remainder worth less than a second can still give nothing, and so can an empty or negative leftover.

OnServerLeftover turns the unspent gauge into timed sacrifice buffs. It multiplies the leftover share by gaugeMax, divides by leftoverPerSacrifice and floors the result, then adds that many buffs of sacrificeLifetime each. The floor is the whole cause: whatever follows the decimal point disappears without any compensation, and when the leftover is worth less than one sacrifice the loop never runs.

The existing comment gives usable figures: a 100-point gauge, 20 points per sacrifice and stacks of 15 seconds. With left at 0.5 the quotient is 2.5, so today the player gets two stacks and half a sacrifice vanishes. With left at 0.15 the quotient is 0.75 and the player gets nothing. Under the new arithmetic the first case gives two full stacks plus one of 7.5 seconds, and the second gives a single stack of 11.25 seconds.

I scale the duration of the last stack because the buff is already handed out in units of time, and a stack itself cannot be split. Rounding to the nearest whole stack would be simpler, but it would still drop 0.4 of a sacrifice and would overpay 0.6 as a full one. Rounding up would reward leaving with almost nothing. A proportional lifetime keeps the payout in line with the gauge given up, and it leaves the whole stacks exactly as they are.

The remainder needs a lower limit. Floating point can put a quotient a hair above a whole number, and without a limit that would add a buff lasting a tiny fraction of a second. I set the limit at one second, which on the same figures means a remainder of about 1.33 gauge points. A share of 0.01 is worth 0.75 seconds and still gives nothing. The opposite error also becomes harmless: a quotient a hair below three now gives two full stacks and one of nearly full length, where the floor alone costs an entire stack.

Negative input is the trap here. Today a negative share floors to a negative count and the loop simply does not run. Flooring -2.5 gives -3, though, and subtracting that leaves a remainder of 0.5, which would grant a stack out of nowhere. So a share of zero or less has to return before any arithmetic, which keeps the present promise that such leftovers add none.

I separate the arithmetic from the granting of buffs. SplitLeftover returns the number of whole sacrifices and passes out the lifetime of the last one, with zero meaning that there is none. It needs no body, so a test can check it with plain numbers, and I make it public beside IsTransformed for that reason. OnServerLeftover keeps its signature and only applies the result, adding the full stacks first and the shorter one after them. The one-second limit sits as a private constant in this class, since only this split reads it.

What other code can notice is that a body may now hold one more sacrifice stack right after leaving the form, and that this stack runs out before the others. Anything that scales with the number of stacks will probably grant slightly more for those seconds, which is the intent. It still has to be checked whether the form's description text promises only whole stacks, and whether an existing form test counts stacks for a leftover that does not divide evenly. The summary at the top of the class and the comment on the callback both speak only of stacks from leftover gauge, so they need to mention the shorter one.

Tests should pin the split at 0.5 and 0.15, at an exact multiple such as 0.4 where only two full stacks are due, at 0.01 where the remainder is too brief, and at zero and a negative share. Expected values should be built from the static values so that later balancing does not break them. One further test on a live body should confirm that the extra buff arrives and expires ahead of the full ones.

@@ -3,8 +3,8 @@
  * creates the form and gauge buffs, builds four replacement skills and registers their states. It
  * then fills a FormDefinition and registers it with FormController. The definition's callbacks
  * hold this form's server-side outcomes: petrification on an emptied exit, sacrifice stacks from
- * leftover gauge, and an effect on reverting. AddHooks adds the HUD and the second half of the
- * mastery setup, and IsTransformed checks the form buff.
+ * leftover gauge with a shorter last one for the remainder, and an effect on reverting. AddHooks
+ * adds the HUD and the second half of the mastery setup, and IsTransformed checks the form buff.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -32,6 +32,10 @@
         public static SteppedSkillDef strikes;
         public static SkillDef bite, slither, roar;
 
+        // In seconds. A remainder worth less than this adds no stack, which also drops the specks
+        // that float rounding can leave above a whole number of sacrifices.
+        const float shortestSacrifice = 1f;
+
         public static void Init(AssetBundle assetBundle, string bodyName)
         {
             bundle = assetBundle;
@@ -100,6 +104,25 @@
         // readable on a client by the form's buff
         public static bool IsTransformed(CharacterBody body) => body && formBuff && body.HasBuff(formBuff);
 
+        // splits a leftover share of the gauge into whole sacrifices and the lifetime of a shorter
+        // last one, which is 0 when there is none
+        public static int SplitLeftover(float left, out float lastLifetime)
+        {
+            lastLifetime = 0f;
+            // Zero or negative leftovers add none. Flooring a negative share would otherwise leave
+            // a positive remainder.
+            if (left <= 0f) return 0;
+
+            // left is scaled by gaugeMax, so it is read as a share of the full gauge. For example,
+            // left 0.5 with a 100-point gauge and 20 points per sacrifice gives 50 / 20 = 2.5,
+            // which is 2 whole stacks and one that lasts half as long.
+            float sacrifices = left * KabutoStaticValues.gaugeMax / KabutoStaticValues.leftoverPerSacrifice;
+            int whole = Mathf.FloorToInt(sacrifices);
+            float lifetime = (sacrifices - whole) * KabutoStaticValues.sacrificeLifetime;
+            if (lifetime >= shortestSacrifice) lastLifetime = lifetime;
+            return whole;
+        }
+
         // leaving the form with an emptied gauge while alive petrifies him for 3s
         static void OnServerExit(CharacterBody body)
         {
@@ -111,15 +134,13 @@
                 body.AddTimedBuff(KabutoBuffs.petrifiedBuff, KabutoStaticValues.petrifiedDuration);
         }
 
-        // the leftover gauge turns into 15s sacrifice stacks
+        // the leftover gauge turns into 15s sacrifice stacks, and the remainder into a shorter one
         static void OnServerLeftover(CharacterBody body, float left)
         {
-            // left is scaled by gaugeMax, so it is read as a share of the full gauge. For example,
-            // left 0.5 with a 100-point gauge and 20 points per sacrifice gives 50 / 20 = 2.5,
-            // which floors to 2 stacks. Zero or negative leftovers add none.
-            int dumped = Mathf.FloorToInt(left * KabutoStaticValues.gaugeMax / KabutoStaticValues.leftoverPerSacrifice);
-            // Each stack is its own timed buff of the same length.
+            int dumped = SplitLeftover(left, out float lastLifetime);
+            // Each stack is its own timed buff. The whole ones all have the same length.
             for (int i = 0; i < dumped; i++) body.AddTimedBuff(KabutoBuffs.sacrificeBuff, KabutoStaticValues.sacrificeLifetime);
+            if (lastLifetime > 0f) body.AddTimedBuff(KabutoBuffs.sacrificeBuff, lastLifetime);
         }
 
         // reverting while alive spawns the transform effect
